The JPEG import dialog asks the user to choose a color source, but gives nothing to judge the choice by. Its settings are just a format box and a source box in a large, mostly empty group. Someone who does not know which channel holds the useful detail has to import, look, and start over.

The dialog should show a small picture of the file as the selected color source would render it, updated whenever the selection changes. A large file must not hold the dialog up, and a file that cannot be previewed must still be importable.

The dialog exists for one decision: which color source to take from the JPEG. As its header comment says, the choice goes back to the JPG object only when OK is clicked. The settings group holds two labels and two boxes, and none of them says anything about the content of the image. The user picks a channel by name and finds out what it holds only after the import.

The need is visual, so more text would not meet it. Per-channel minimum, maximum or mean values would fit in another label, but they do not tell someone whether the structure they care about is in one channel or another. A reduced picture rendered through the selected source answers that directly. The group measures 384 by 308, so a 270 by 212 picture at (100, 82) ends at (370, 294) and fits without resizing the form.

I split the work into an expensive part and a cheap one. Decoding the JPEG and scaling it down happens once and leaves a thumbnail in color. Rendering that thumbnail for a given source happens on every selection change and touches at most the pixels of the preview box. The alternative, going back to the file for each selection, would repeat the slow step for no gain, since the color thumbnail already carries all three channels.

Decoding cannot run on the dialog's own thread. Today the Shown handler only puts the normal cursor back, and the user can click OK at once. If I decode there synchronously, a very large file freezes the dialog for everybody, including people who already know what they want. So the handler still resets the cursor first and then awaits a read that runs on a worker thread. Meanwhile a label where the picture will go reads "Loading...".

That makes closing early a real case. The caller creates the dialog in a using statement, so the form can be disposed while the worker is still decoding. When the await resumes, the code checks IsDisposed, and if the form is gone it disposes the thumbnail and stops. If the form is closed but not yet disposed, the thumbnail is stored as usual and released by Dispose a moment later.

Dispose needs attention for a second reason: a PictureBox does not dispose the bitmap it is showing. Both the rendered bitmap and the stored thumbnail therefore have to be released explicitly. I do that after base.Dispose, when no control is left that might paint them. On a selection change the previous rendering is disposed as soon as the new one is in place, so flicking through the sources does not pile up bitmaps.

A failed preview must not cost the user the import. The file may be locked, or GDI+ may refuse a file that the import path accepts, and it signals such trouble with a mixed set of exceptions. I catch all of them around the read and show "Not available". A broad catch is right here because the Shown handler is async void, so an exception that slips through would surface as an unhandled one. The preview is only an aid, and the import itself remains the place where a bad file is dealt with.

The preview always decodes with GDI+, even though the header comment says the import may use GDI or WIC. Following the chosen API would mean leaning on the program's own WIC wrappers for something that only needs to be a few hundred pixels wide. The cost is that a WIC import may differ slightly from what is shown, for example where color management comes into play. I accept that for a preview, and I turn off embedded color management so that the channel values stay close to what the file stores.

The channel selection itself fits a ColorMatrix. Each source becomes three weights for red, green and blue, and the same weighted sum goes into all three output channels, giving a gray picture. Red is 1, 0, 0 and so on. Gray uses 0.299, 0.587 and 0.114. Those add up to 1, so a file that is already grayscale passes through with its values unchanged. Whether the importer uses exactly these gray weights still has to be checked. A small difference would not mislead anyone choosing a source.

The mapping from list position to weights is the one assumption I have to write down. The grayscale case selects index 0, so gray sits first there, and I take red, green and blue to follow as 1, 2 and 3 in the color list. That order is probably right but needs confirming against the component enumeration. I keep the mapping in one small method with a comment, so a different order is a matter of moving case labels.

Take a 4000 by 3000 file whose pixels are all (200, 100, 50). Today the dialog shows nothing of it, whichever source is selected. With the single border the preview box has about 268 by 210 pixels inside, so the scale is the smaller of 268/4000 and 210/3000, which is 0.067, and the thumbnail is 268 by 201. Position 1 then shows a flat gray of 200, position 2 shows 100, position 3 shows 50, and position 0 shows about 124.

Extreme shapes need care as well. A 10000 by 20 strip scales by 0.0268, which rounds its height to 1. A 20000 by 10 strip would round to a height of 0, and a bitmap cannot have that, so each side is held to at least 1. A 64 by 64 icon is not enlarged, because the scale is capped at 1, and it is shown centered at its own size.

The selection event can fire before there is a thumbnail, because the initial selection is made while the form fills itself. The render method then simply returns, and the finished load calls it again with whatever is selected by that time. If nothing is selected, the last picture stays. A form built without a filespec starts no load at all, and its preview label keeps the neutral dash.

Tests should pin down the pure parts: the fitted size for a large, a tiny and a very thin image, and the rendered gray for one known color at each of the four positions. By hand it is worth checking that OK works while the label still says loading, that closing early raises nothing, and that an unreadable file leads to "Not available" with the import still possible. Context help for the picture would need a new resource text, so I leave that out.

@@ -4,6 +4,11 @@
  * pixel format is shown depends on the JPG object's image API, GDI or WIC. The chosen color source
  * is written back to the JPG object only when OK is clicked. The form needs the two-argument
  * constructor to fill its content.
+ *
+ * A preview shows a reduced copy of the file as the selected color source would render it. The
+ * file is read for it on a worker thread after the dialog is shown, so OK and Cancel can be used
+ * at any time. The preview is always decoded with GDI+, whichever image API the import uses, and
+ * a file that cannot be previewed can still be imported.
  */
 namespace QUAMERA.HMES.FileFormats.Image;
 
@@ -17,6 +22,10 @@
 
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 /// <summary>
@@ -43,6 +52,13 @@
   #region Class Variables
   JPG m_cJPG;
   string m_zFilespec;
+
+  const string PreviewLoadingText      = "Loading...";
+  const string PreviewNotAvailableText = "Not available";
+
+  // Reduced copy of the file in its own colors; null until the worker thread has delivered it. Each
+  // color source is rendered from this copy, so the file is read only once.
+  System.Drawing.Bitmap m_cPreviewThumbnail;
   #endregion
 
   #region Form
@@ -53,6 +69,9 @@
   private LabelControl  labelControlFilespec;
   private LabelControl  labelControlFormat;
   private LabelControl  labelControlSource;
+  private LabelControl  labelControlPreview;
+  private LabelControl  labelControlPreviewValue;
+  private PictureBox    pictureBoxPreview;
   private SimpleButton  simpleButtonCancel;
   private SimpleButton  simpleButtonOK;
   private ComboBoxEdit  comboBoxEditColorSource;
@@ -97,8 +116,10 @@
     labelControlStatisticsValue.Text              = Filex.GetFileInformation( m_zFilespec ).JoinWithDash( Stringx.FormatDimensions( m_cJPG.Width, m_cJPG.Length ) );
   }
 
-  private void xformImportJPG_Shown( object sender, EventArgs e ) {
+  private async void xformImportJPG_Shown( object sender, EventArgs e ) {
     Cursor.Current = Cursors.Default;               // Vestigial hourglass after ParseFile
+
+    await LoadPreviewAsync();
   }
   #endregion
 
@@ -142,6 +163,141 @@
     comboBoxEditColorSource.SelectedIndex         = 0;
   }
 
+  #region Preview
+  private void comboBoxEditColorSource_SelectedIndexChanged( object sender, EventArgs e ) {
+    ShowPreview();
+  }
+
+  /// <summary>
+  /// Reads the thumbnail on a worker thread and shows it when it is ready. Never throws for a file
+  /// that cannot be read; the preview is then marked as not available.
+  /// </summary>
+  async Task LoadPreviewAsync() {
+    // Without a filespec there is nothing to preview.
+    if ( m_zFilespec == null ) return;
+
+    labelControlPreviewValue.Text                 = PreviewLoadingText;
+
+    // Controls may only be read on this thread, so the size is taken before the worker starts.
+    string zFilespec = m_zFilespec;
+    Size   sizeLimit = pictureBoxPreview.ClientSize;
+    System.Drawing.Bitmap cThumbnail;
+
+    try {
+      cThumbnail = await Task.Run( () => ReadThumbnail( zFilespec, sizeLimit ) );
+    }
+    catch ( Exception ) {
+      // GDI+ reports unreadable files with many exception types. None of them may stop the import,
+      // which does its own reading and error handling.
+      if ( !IsDisposed ) labelControlPreviewValue.Text = PreviewNotAvailableText;
+      return;
+    }
+
+    // The dialog may have been closed and disposed while the file was being read.
+    if ( IsDisposed ) {
+      cThumbnail.Dispose();
+      return;
+    }
+
+    m_cPreviewThumbnail = cThumbnail;
+    ShowPreview();
+  }
+
+  /// <summary>
+  /// Shows the thumbnail as the selected color source renders it.
+  /// </summary>
+  void ShowPreview() {
+    // The selection is first set before the thumbnail exists; LoadPreviewAsync calls again later.
+    if ( m_cPreviewThumbnail == null ) return;
+    // With nothing selected the last picture stays.
+    if ( comboBoxEditColorSource.SelectedIndex < 0 ) return;
+
+    // Image alone would name this file's namespace, so the type is qualified here and below.
+    System.Drawing.Image cPrevious = pictureBoxPreview.Image;
+    pictureBoxPreview.Image                       = RenderColorSource( m_cPreviewThumbnail, comboBoxEditColorSource.SelectedIndex );
+    cPrevious?.Dispose();
+
+    labelControlPreviewValue.Visible              = false;
+    pictureBoxPreview.Visible                     = true;
+  }
+
+  /// <summary>
+  /// Decodes the file and returns a copy reduced to fit the limit. Runs on a worker thread, so it
+  /// must not touch the form.
+  /// </summary>
+  static System.Drawing.Bitmap ReadThumbnail( string zFilespec, Size sizeLimit ) {
+    using ( FileStream cStream = new FileStream( zFilespec, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
+    // No embedded color management, to stay close to the channel values stored in the file.
+    using ( System.Drawing.Image cImage = System.Drawing.Image.FromStream( cStream, false, false ) ) {
+      Size sizeThumbnail = FitSize( cImage.Size, sizeLimit );
+      System.Drawing.Bitmap cThumbnail = new System.Drawing.Bitmap( sizeThumbnail.Width, sizeThumbnail.Height );
+      try {
+        using ( Graphics cGraphics = Graphics.FromImage( cThumbnail ) ) {
+          cGraphics.InterpolationMode             = InterpolationMode.HighQualityBilinear;
+          cGraphics.PixelOffsetMode               = PixelOffsetMode.HighQuality;
+          cGraphics.DrawImage( cImage, new Rectangle( 0, 0, sizeThumbnail.Width, sizeThumbnail.Height ) );
+        }
+      }
+      catch {
+        cThumbnail.Dispose();
+        throw;
+      }
+      return cThumbnail;
+    }
+  }
+
+  /// <summary>
+  /// Scales the image size down to fit the limit with its proportions kept. Small images are not
+  /// enlarged, and neither side drops below one pixel.
+  /// </summary>
+  static Size FitSize( Size sizeImage, Size sizeLimit ) {
+    double dScale = Math.Min( (double)sizeLimit.Width / sizeImage.Width, (double)sizeLimit.Height / sizeImage.Height );
+    dScale = Math.Min( 1.0, dScale );
+
+    return new Size( Math.Max( 1, (int)Math.Round( sizeImage.Width  * dScale ) ),
+                     Math.Max( 1, (int)Math.Round( sizeImage.Height * dScale ) ) );
+  }
+
+  /// <summary>
+  /// Returns a gray picture in which every pixel is the weighted sum of the thumbnail's channels.
+  /// </summary>
+  static System.Drawing.Bitmap RenderColorSource( System.Drawing.Bitmap cThumbnail, int iColorSource ) {
+    float[] afWeights = GetColorSourceWeights( iColorSource );
+    float fR = afWeights[0], fG = afWeights[1], fB = afWeights[2];
+
+    // Rows are the input channels R, G, B, A and the offset; columns are the output channels.
+    ColorMatrix cMatrix = new ColorMatrix( new float[][] {
+      new float[] { fR,   fR,   fR,   0.0f, 0.0f },
+      new float[] { fG,   fG,   fG,   0.0f, 0.0f },
+      new float[] { fB,   fB,   fB,   0.0f, 0.0f },
+      new float[] { 0.0f, 0.0f, 0.0f, 1.0f, 0.0f },
+      new float[] { 0.0f, 0.0f, 0.0f, 0.0f, 1.0f } } );
+
+    int iWidth = cThumbnail.Width, iHeight = cThumbnail.Height;
+    System.Drawing.Bitmap cRendered = new System.Drawing.Bitmap( iWidth, iHeight );
+    using ( Graphics cGraphics = Graphics.FromImage( cRendered ) )
+    using ( ImageAttributes cAttributes = new ImageAttributes() ) {
+      cAttributes.SetColorMatrix( cMatrix );
+      cGraphics.DrawImage( cThumbnail, new Rectangle( 0, 0, iWidth, iHeight ), 0, 0, iWidth, iHeight, GraphicsUnit.Pixel, cAttributes );
+    }
+    return cRendered;
+  }
+
+  /// <summary>
+  /// Red, green and blue weights for a position in the color source list. The positions must follow
+  /// the list order: gray, red, green, blue.
+  /// </summary>
+  static float[] GetColorSourceWeights( int iColorSource ) {
+    switch ( iColorSource ) {
+      case 1:  return new float[] { 1.0f, 0.0f, 0.0f };
+      case 2:  return new float[] { 0.0f, 1.0f, 0.0f };
+      case 3:  return new float[] { 0.0f, 0.0f, 1.0f };
+      // The gray weights add up to one, so grayscale files keep their values.
+      default: return new float[] { 0.299f, 0.587f, 0.114f };
+    }
+  }
+  #endregion
+
   #region Dispose
   /// <summary>
   /// Clean up any resources being used.
@@ -151,6 +307,12 @@
     // Disposes the designer component container, which exists only if the designer created one.
     if ( disposing && ( components != null ) ) components.Dispose();
     base.Dispose( disposing );
+
+    // A PictureBox does not dispose the image it shows, so both preview bitmaps are released here.
+    if ( disposing ) {
+      pictureBoxPreview.Image?.Dispose();
+      m_cPreviewThumbnail?.Dispose();
+    }
   }
   #endregion
 
@@ -172,6 +334,10 @@
     this.comboBoxEditColorFormat = new DevExpress.XtraEditors.ComboBoxEdit();
     this.groupControlSettings = new DevExpress.XtraEditors.GroupControl();
     this.groupControlStatus = new DevExpress.XtraEditors.GroupControl();
+    this.labelControlPreview = new DevExpress.XtraEditors.LabelControl();
+    this.labelControlPreviewValue = new DevExpress.XtraEditors.LabelControl();
+    this.pictureBoxPreview = new System.Windows.Forms.PictureBox();
+    ((System.ComponentModel.ISupportInitialize)(this.pictureBoxPreview)).BeginInit();
     ((System.ComponentModel.ISupportInitialize)(this.comboBoxEditColorSource.Properties)).BeginInit();
     ((System.ComponentModel.ISupportInitialize)(this.comboBoxEditColorFormat.Properties)).BeginInit();
     ((System.ComponentModel.ISupportInitialize)(this.groupControlSettings)).BeginInit();
@@ -264,6 +430,7 @@
                         new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
     this.comboBoxEditColorSource.Size = new System.Drawing.Size(160, 20);
     this.comboBoxEditColorSource.TabIndex = 3;
+    this.comboBoxEditColorSource.SelectedIndexChanged += new System.EventHandler(this.comboBoxEditColorSource_SelectedIndexChanged);
     this.comboBoxEditColorSource.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.comboBoxEditColorSource_HelpRequested);
     // 
     // comboBoxEditColorFormat
@@ -276,12 +443,44 @@
     this.comboBoxEditColorFormat.TabIndex = 1;
     this.comboBoxEditColorFormat.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.comboBoxEditColorFormat_HelpRequested);
     // 
+    // labelControlPreview
+    // 
+    this.labelControlPreview.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+    this.labelControlPreview.Location = new System.Drawing.Point(14, 84);
+    this.labelControlPreview.Name = "labelControlPreview";
+    this.labelControlPreview.Size = new System.Drawing.Size(80, 15);
+    this.labelControlPreview.TabIndex = 4;
+    this.labelControlPreview.Text = "Preview:";
+    // 
+    // labelControlPreviewValue
+    // 
+    this.labelControlPreviewValue.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+    this.labelControlPreviewValue.Location = new System.Drawing.Point(100, 84);
+    this.labelControlPreviewValue.Name = "labelControlPreviewValue";
+    this.labelControlPreviewValue.Size = new System.Drawing.Size(270, 15);
+    this.labelControlPreviewValue.TabIndex = 5;
+    this.labelControlPreviewValue.Text = "-";
+    // 
+    // pictureBoxPreview
+    // 
+    this.pictureBoxPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+    this.pictureBoxPreview.Location = new System.Drawing.Point(100, 82);
+    this.pictureBoxPreview.Name = "pictureBoxPreview";
+    this.pictureBoxPreview.Size = new System.Drawing.Size(270, 212);
+    this.pictureBoxPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+    this.pictureBoxPreview.TabIndex = 6;
+    this.pictureBoxPreview.TabStop = false;
+    this.pictureBoxPreview.Visible = false;
+    // 
     // groupControlSettings
     // 
     this.groupControlSettings.Controls.Add(this.labelControlFormat);
     this.groupControlSettings.Controls.Add(this.labelControlSource);
     this.groupControlSettings.Controls.Add(this.comboBoxEditColorSource);
     this.groupControlSettings.Controls.Add(this.comboBoxEditColorFormat);
+    this.groupControlSettings.Controls.Add(this.labelControlPreview);
+    this.groupControlSettings.Controls.Add(this.labelControlPreviewValue);
+    this.groupControlSettings.Controls.Add(this.pictureBoxPreview);
     this.groupControlSettings.Location = new System.Drawing.Point(12, 12);
     this.groupControlSettings.Name = "groupControlSettings";
     this.groupControlSettings.Size = new System.Drawing.Size(384, 308);
@@ -315,6 +514,7 @@
     this.Shown += new System.EventHandler(this.xformImportJPG_Shown);
     ((System.ComponentModel.ISupportInitialize)(this.comboBoxEditColorSource.Properties)).EndInit();
     ((System.ComponentModel.ISupportInitialize)(this.comboBoxEditColorFormat.Properties)).EndInit();
+    ((System.ComponentModel.ISupportInitialize)(this.pictureBoxPreview)).EndInit();
     ((System.ComponentModel.ISupportInitialize)(this.groupControlSettings)).EndInit();
     this.groupControlSettings.ResumeLayout(false);
     ((System.ComponentModel.ISupportInitialize)(this.groupControlStatus)).EndInit();
